When GenerateLink draws nothing, the caller cannot tell why. The info text comes back empty both when the two device types have no linking rule and when one of the devices offers no suitable linker. Only the case of both ends being the same item gets a text of its own, and that text comes from the resources, so code should not test it. Callers of GenerateLink should be able to ask for the outcome in a form that code can branch on, covering success and each of these reasons. Existing calls must keep compiling and keep their info texts.

GenerateLink has one channel back to its caller, the _info string. Its own summary lists what that string can hold: empty when no link is drawn, a resource text when both ends are the same item, or the pair in the form A<->B once a link exists. That is enough for showing a line to a user, but it is thin for code that wants to react to what happened.

The weak spot is the empty string. The comment above the type switch says that a type pair which is not listed reaches a default branch and leaves link null, so _info stays empty. The default branches themselves contain nothing but a break. An end without a suitable linker also leaves the text empty, through an early return. These are different situations: the first means there is no rule for this combination of devices, the second means there is a rule but a device has nothing to connect to. Whoever places the devices would act differently on each.

The same-item case is distinguishable today, but only by comparing _info with Singletons.ResourceStrings.Get(142646). A resource text is meant for display and probably varies with the language, so a caller that tests it ties its logic to wording. I want the reason to be a value, and the text to remain a text.

So I introduce a nested enum, GenerateLinkResult, with four members: Linked, SameItem, UnsupportedTypes and MissingLinker. They follow the ways the method can finish normally, and I see no use in splitting them further for now. In particular I do not report which of the two ends lacks its linker. That would need a distinction at every point where the linker lists are tested, and a caller can already do something sensible with the coarser answer.

The obvious alternative is to change the return type from void to the enum. Plain call statements would still compile, but a delegate bound to the void method would not, and every bare return in the method would have to carry a value. Another option is to fill _info with an explanation in the empty cases. That changes what present callers receive, possibly in places that check for an empty string, and it needs resource numbers that I have no basis for choosing. I reject both.

Instead I add an overload with a second out parameter, _result. The three-parameter method stays with its exact signature and forwards to the new one, dropping the outcome. There is one implementation, so the two cannot drift apart, and a caller that does not care notices nothing. The differing number of parameters rules out ambiguity between them. I declare a local variable for the unwanted result, which avoids depending on a newer language version just for a discard.

Inside the method I use the same idea that _info already relies on: set a value first, let the early exits leave it alone. On entering the branch for two different items, _result becomes MissingLinker. An early return from there happens because a linker is missing, so the preset is already right. The default branches then overwrite it with UnsupportedTypes, the else branch sets SameItem, and the final block for a non-null link sets Linked. Both sides of the item comparison assign _result, so the compiler's rule for out parameters is satisfied on every path.

There are three default branches to cover, not one: the inner switch for the first group of item1 types, the inner switch for the later group, and the outer switch when the type of item1 has no case at all. Missing any of them would report MissingLinker for a pair that has no rule, which is exactly the confusion I want to remove. All three get the same assignment.

Take two different items whose types no case lists. At present link stays null and the caller gets an empty _info, nothing more. With the new overload _info is still empty and _result is UnsupportedTypes. Now take two items of a listed pair where one has no linker of the needed category: _info is again empty, but _result is MissingLinker. If both ends are the same object, _info is the text for 142646 as before and _result is SameItem. After a successful connection _info has the form A<->B and _result is Linked.

One edge case deserves a sentence in the documentation. A LinkTyp that the selection switch does not handle leaves both ends null, so they compare equal and the method ends with the resource text. I let that come out as SameItem, because the outcome should agree with the text that accompanies it, and I say so on the enum member. A further point to check is whether ConnectTwoLinker can ever hand back null. In that case the preset MissingLinker would remain, which is slightly imprecise, though it still tells the caller correctly that no link exists.

Outside this method nothing should need to move. GlobalView keeps a DeviceCommunication in a private field and ScanTopologieInfoWindow takes one in its constructor; a further static overload and a nested type affect neither. The description at the top of the source speaks of a single out parameter, so I extend it to mention the outcome. The comments about _info staying empty remain true, since I do not touch the text.

Tests should pin one case per enum member, and check _info together with _result so that the two never contradict each other. For UnsupportedTypes I would want three cases, one for each default branch, since each has its own assignment. One more test should call the three-parameter form and confirm that it yields the same _info as the longer form on equal input. Because the method reads shared state and can clear a flag there, each call needs its own freshly prepared state, otherwise the second call of such a comparison may choose different ends.

@@ -1,6 +1,8 @@
 /*
  * Draws one link in the drawing model between two GlobalViewItem entries taken from the shared
- * SC_Help.In() item list, and reports the linked pair as text through the out parameter.
+ * SC_Help.In() item list, and reports the linked pair as text through the out parameter _info.
+ * A second overload also reports the outcome as a GenerateLinkResult, so that callers can tell
+ * the reasons for a missing link apart.
  * GenerateLink first picks the two ends according to the LinkTyp. It then switches on both items'
  * TypeIDExtern to decide which linker category (Open, FireAlarm or either) to take from each end,
  * using FilterLinkers and FilterLinkersByRange. The first linker of each list is joined with
@@ -21,11 +23,49 @@
     public partial class DeviceCommunication {
 
         /// <summary>
+        /// Outcome of a GenerateLink call. Every value except Linked means that no link was drawn.
+        /// </summary>
+        public enum GenerateLinkResult {
+            /// <summary>
+            /// The link was drawn and _info names the linked pair.
+            /// </summary>
+            Linked,
+
+            /// <summary>
+            /// Both ends are the same item. A LinkTyp that selects no ends at all is reported the
+            /// same way, matching the resource text in _info.
+            /// </summary>
+            SameItem,
+
+            /// <summary>
+            /// There is no linking rule for the TypeIDExtern values of the two items.
+            /// </summary>
+            UnsupportedTypes,
+
+            /// <summary>
+            /// The two types can be linked, but at least one of the items has no linker of the
+            /// category that is needed for its end.
+            /// </summary>
+            MissingLinker
+        }
+
+        /// <summary>
         /// GviList must not be empty, since every LinkTyp case calls Last(), First() or the indexer
         /// on it. Only the FBF case uses _item. _info ends up empty when no link is drawn, a
         /// resource text when both ends are the same item, or "A&lt;-&gt;B" after a link is made.
         /// </summary>
         public static void GenerateLink(LinkTyp _linkTyp, GlobalViewItem _item, out string _info) {
+            // The outcome is dropped here; callers that need it use the overload below.
+            GenerateLinkResult result;
+            GenerateLink(_linkTyp, _item, out _info, out result);
+        }
+
+        /// <summary>
+        /// Draws the link under the same conditions and with the same _info texts as the overload
+        /// without _result. _result additionally tells whether the link was drawn and, if not, for
+        /// which reason, which an empty _info alone does not show.
+        /// </summary>
+        public static void GenerateLink(LinkTyp _linkTyp, GlobalViewItem _item, out string _info, out GenerateLinkResult _result) {
             // Both ends stay null unless a case below assigns them. A LinkTyp value the switch
             // does not handle leaves them equal (both null), so the method ends with the resource
             // text instead of drawing.
@@ -81,6 +121,10 @@
             Link link = null;
             // Reference comparison: when both ends are the same item, nothing is drawn.
             if (item1 != item2) {
+                // Preset for the early returns below, which all happen because an end has no
+                // suitable linker. The default branches and the successful end overwrite it.
+                _result = GenerateLinkResult.MissingLinker;
+
                 List<Linker> liste1, liste2;
                 // Outer switch on the type of item1, inner switch on the type of item2. A type
                 // pair that is not listed reaches a default branch and leaves link null, so _info
@@ -232,6 +276,8 @@
                         }
                         break;
                     default:
+                        // No rule for this type of item2.
+                        _result = GenerateLinkResult.UnsupportedTypes;
                         break;
                     }
                     break;
@@ -288,10 +334,14 @@
                         break;
                     default:
 
+                        // No rule for this type of item2.
+                        _result = GenerateLinkResult.UnsupportedTypes;
                         break;
                     }
                     break;
                 default:
+                    // No rule for this type of item1, whatever item2 is.
+                    _result = GenerateLinkResult.UnsupportedTypes;
                     break;
                 }
 
@@ -301,8 +351,10 @@
                 // When both ends are the same item, _info gets a resource text looked up by number
                 // instead of a linked pair.
                 _info = Singletons.ResourceStrings.Get(142646);
+                _result = GenerateLinkResult.SameItem;
             }
             if (link != null) {
+                _result = GenerateLinkResult.Linked;
                 // Builds the text as "<begin>"<->"<end>", where each side is the kompNrZeit text
                 // of the item that owns the linker at that end of the new link.
                 _info = System.Zentrale.CommandStructures.GetkompNrZeitFromGVI(System.Zentrale.CommandStructures.GetGVIFromLinker(link.Begin)) + "<->" +
